A reader hold taken while the same thread already owns the shared writer lock can never be released through the class's reader-release helper. The shared lock counts that reader acquisition against the writer lock. The helper only looks at whether a reader hold exists, so it does nothing, and the writer count stays one too high. The outer writer release then leaves the lock held, and other threads block forever. The reader-release helper should balance such a nested acquisition, so that reader/writer pairs used inside a write section unwind completely.

The class has three protected helpers that let go of holds on the reader/writer lock shared through HSLockNET.mReaderWriterLock. ReleaseLock empties everything the calling thread holds. ReleaseReaderLock and ReleaseWriterLock each release a single hold. Each helper checks IsReaderLockHeld or IsWriterLockHeld before calling the matching release method, so calling a helper when nothing matching is held is a quiet no-op rather than an exception.

The problem comes from how the standard ReaderWriterLock treats nesting. A thread that already owns the writer lock does not get a reader lock when it calls AcquireReaderLock. It would block on itself, so the lock raises the writer count instead. After that call, IsReaderLockHeld still reports false, and IsWriterLockHeld reports true with a count one higher. The documented way to undo that acquisition is to release once more. Calling ReleaseReaderLock in that state has the same effect as ReleaseWriterLock.

ReleaseReaderLock asks only about IsReaderLockHeld. In the nested case that is false, so the helper skips the release. Code that pairs a reader acquire with this helper is balanced when run alone. When it runs inside a write section, it silently leaks one writer hold.

A concrete trace makes the damage clear. The thread calls AcquireWriterLock, so the writer count is 1. A nested routine calls AcquireReaderLock, so the writer count is 2 and no reader hold exists. The nested routine finishes with the ReleaseReaderLock helper. Today IsReaderLockHeld is false, nothing happens, and the count stays at 2. The outer code finishes with the ReleaseWriterLock helper: IsWriterLockHeld is true, the count drops to 1, and the method returns. The lock is still owned by this thread, and every other thread that wants a reader or writer hold waits indefinitely.

With the change, the same sequence unwinds properly. The reader helper finds no reader hold but sees that the writer lock is held, and releases one writer hold, taking the count from 2 to 1. The outer writer helper then takes it from 1 to 0, and the lock is free.

ReleaseLock does not have this flaw. It loops on IsWriterLockHeld until the writer lock is gone, so the extra count from a nested reader acquisition is drained along with the rest. The gap is specific to the single-step reader helper, and that is the only method that needs to change.

There are two ways to release the extra count in the nested case. One is to call ReleaseReaderLock on the lock and rely on the documented rule that it acts like ReleaseWriterLock when the writer lock is held. The other is to call ReleaseWriterLock directly. Both do the same thing. I prefer the direct writer release: it states what actually happens to the lock's counts, and anyone reading the helper does not need to know that rule. A short comment on that branch will say the nested reader acquisition raised the writer count.

The reader branch stays first. If the thread really holds a reader lock, it cannot hold the writer lock at the same time with this lock type. Upgrading turns the reader hold into a writer hold, after which IsReaderLockHeld is false. So checking IsReaderLockHeld first keeps today's behaviour for every case that worked before. The new branch is an else-if, so exactly one hold is released per call, never two.

Upgrades need a separate look. After UpgradeToWriterLock, the thread holds the writer lock and IsReaderLockHeld is false. Calling the reader helper there today does nothing. After the change, it releases the writer hold. That is a real behaviour difference, but it matches what the lock itself does when ReleaseReaderLock is called in that state. A caller that upgrades is expected to downgrade with its cookie, not to use this helper. I consider the new behaviour the consistent one. It is still worth checking the other parts of this partial class for any pattern that calls the reader helper right after an upgrade.

One more consequence needs stating. The lock cannot tell a writer count raised by a nested reader acquisition from one raised by a nested writer acquisition. A caller that holds only the writer lock and calls the reader helper by mistake used to get a no-op. Now it loses one writer hold. I accept this, because the helper's job is to balance a reader acquisition, and under a writer that acquisition is a writer count. The doc comment will describe this case so nobody is surprised. When nothing is held at all, both conditions are false and the helper still does nothing, so no ApplicationException can come out of it.

The ReleaseWriterLock helper needs no matching change. A writer acquisition made while holding only a reader lock is not folded into the reader count; that path either blocks or goes through an upgrade. If only a reader hold exists, IsWriterLockHeld is false and skipping is correct, because calling ReleaseWriterLock there would throw.

Nothing else in the class depends on this helper's internals. The constructor, the Dispose paths, FinalizeNow and the static coarseness limits do not touch the lock. The existing uses that build a wrapper from a native pointer, compare mImplementation, call FinalizeNow or compare the four limits with the native values behave exactly as before.

A test should pin down the nested scenario directly. On one thread, acquire the shared writer lock, then a reader lock. Call the reader helper through a small derived class, then the writer helper, and assert that IsWriterLockHeld and IsReaderLockHeld are both false afterwards. A second thread should then acquire a writer lock with a short timeout without getting an ApplicationException. A plain reader acquire followed by the reader helper should still leave nothing held. Calling the reader helper with no holds should still be a no-op.

Only the summary and body of ReleaseReaderLock change. The old summary, "Releases one reader hold when one is held," stays true but is incomplete, so it gains a sentence about the nested case.

@@ -115,13 +115,20 @@
 
 
         /// <summary>
-        /// Releases one reader hold when one is held.
+        /// Releases one reader hold when one is held. A reader acquisition made while the calling
+        /// thread already holds the writer lock is counted on the writer lock instead, so in that
+        /// case one writer hold is released to balance it.
         /// </summary>
         protected void ReleaseReaderLock()
         {
             if (HSLockNET.mReaderWriterLock.IsReaderLockHeld)
             {
                 HSLockNET.mReaderWriterLock.ReleaseReaderLock();
+            }
+            else if (HSLockNET.mReaderWriterLock.IsWriterLockHeld)
+            {
+                // The nested reader acquisition raised the writer count, so it is undone here.
+                HSLockNET.mReaderWriterLock.ReleaseWriterLock();
             }
         }
 
